The casting aim bar keeps sweeping for as long as the player waits. A cast can be held open forever, and nothing ever pushes it to a close. Designers want an optional limit on the number of passes across the bar, after which the cast is released on its own as an ordinary miss. The default must keep today's behaviour of no limit.

Right now the first `Casting` call activates the slider, and `Update` then bounces `slider.value` between 0 and 1 every frame. `modif` flips to -1 at the top end and back to 1 at the bottom. The bar only stops when `Casting` is called a second time, which routes into `EndCast`. Nothing limits how long that can take. A hesitant or idle player leaves the bar oscillating indefinitely, and the game has no way to force the cast to resolve.

I want a public `maxSweeps` setting next to the other tuning fields (`sliderSpeed` and friends) so it can be set in the inspector, plus a private counter. A value of 0 means unlimited, so existing scenes behave exactly as before. I count a sweep at the moment the slider reaches an end while still moving toward it: at the top when `modif > 0`, at the bottom when `modif < 0`. That fits the existing end-detection branches, so no separate timing logic is needed. A time-based limit would be the other obvious choice. It would behave differently depending on `sliderSpeed`, though, and passes are the unit a player actually perceives.

When the count reaches the limit, `Update` calls the existing `EndCast` and returns before moving the slider again. The release therefore goes through the same path as a player release: it hides the bar, reports to `GameController.instance.EndCasting`, and schedules the reel audio. The auto-release always happens at value 0 or 1. There `CheckIsInTarget` compares -150 or 150 against a target whose centre lies between -20 and 20 with a half-width of 30, so it always reports a miss and never shows the perfect-throw text. That is what I want. `GameController` probably moves its own state on inside `EndCasting` the same way it does for a manual release, but that still has to be checked so a later click does not reopen the bar unexpectedly.

The counter has to be reset when a cast starts, in the first branch of `Casting`. I also reset `modif` to 1 there. Otherwise a previous cast that ended on a downward pass leaves `modif` at -1, and the first frame at value 0 would be miscounted as a completed sweep. Today that stale -1 is already flipped to 1 on the first frame because the value is 0, so resetting it up front changes no motion.

As an example, take `maxSweeps` 2 and `sliderSpeed` 1. The value climbs to 1 in about a second, which counts one pass. It falls back to 0 about a second later, which counts a second pass, and the cast ends as a miss at value 0. With `maxSweeps` 0, the same setup keeps bouncing until `Casting` is called again, exactly as it does now. A test should pin down four things: no auto-release at 0, release after exactly N end-hits with a positive limit, no spurious count on the first frame after a cast that ended mid-descent, and a reported miss on auto-release.

@@ -15,6 +15,11 @@
     private float deltaY = 28;
     private float deltaX = 20;
     private float deltaZRot = 25;
+
+    // Number of passes across the bar (0 to 1 or 1 to 0) after which the cast is released
+    // automatically as a miss. 0 keeps the bar running until Casting is called again.
+    public int maxSweeps = 0;
+    private int sweepCount;
 
     public Slider slider;
     public Animation anim;
@@ -64,6 +69,8 @@
         if (!sliderGO.activeSelf)
         {
             sliderGO.SetActive(true);
+            sweepCount = 0;
+            modif = 1f;
             SetTargetPosition();
         }
         else
@@ -76,14 +83,28 @@
     {
         if (sliderGO.activeSelf)
         {
-            // modif flips at the ends so the value bounces between 0 and 1.
+            // modif flips at the ends so the value bounces between 0 and 1. Reaching an end while
+            // still moving toward it completes one sweep.
             if (slider.value >= 1)
             {
+                if (modif > 0)
+                {
+                    sweepCount++;
+                }
                 modif = -1;
             }
             else if (slider.value <= 0)
             {
+                if (modif < 0)
+                {
+                    sweepCount++;
+                }
                 modif = 1;
+            }
+            if (maxSweeps > 0 && sweepCount >= maxSweeps)
+            {
+                EndCast();
+                return;
             }
             slider.value += modif*Time.deltaTime*sliderSpeed;
             // The animation time follows the slider value, so the clip is posed by position rather
